When VPN plugin removal goes wrong, there is almost nothing to diagnose it with. If the Windows\vpnplugins folder survives its removal, nothing says so, and a folder that was never in the mounted image looks the same as one that was deleted. If an exception ends the run, its message is lost. Trace output should show what became of that folder, and where and why a run stopped.

The pass over Windows\vpnplugins starts cmd, waits for it and moves on to the package-name prefixes. SetACL.exe runs with -silent, and a failing cmd command does not throw, as the comment in the catch says. So a folder that is locked or keeps its old permissions is left behind without a word. The catch is little better: it appends err.Message to the local logFile and calls RemoverApply_Error with no argument, so neither the message nor the pass that failed is handed on from there.

For the folder, reading the exit code of Remove_Process looks like the obvious route, but the command line ends with the same RD twice. After a successful first RD the second one has nothing left to delete, so the code of the whole line is probably no guide to the outcome. Asking whether the folder exists answers the real question. I ask once before the pass and once after it, because a single check afterwards cannot tell a removed folder from one that was never there, and the latter can hint at a wrong mount folder or an image that has already been processed.

Take WR8_MountFolder as D:\Mount. Today the pass runs on D:\Mount\Windows\vpnplugins and leaves the same silence whether the folder is deleted, absent or still in place. With the checks, a surviving folder gives a warning that it is still there after removal, a missing one gives an information line saying it was not found, and a deleted one gives a line saying it was removed, each with the full path. Now suppose Start throws a Win32Exception in this same pass. At present only its message lands in logFile. Afterwards an error line says that removal stopped at "vpnplugin" in "Windows\vpnplugins", followed by the exception with its type and stack trace.

In the catch I use component_Removed and folder_Removed, since they describe the pass in progress, and leave Remove_Process.StartInfo alone: if the process object itself is the cause of the exception, touching it there would throw again. The text goes to TraceError as one finished string, so braces in a path or message are not taken for format items. Directory.Exists returns false instead of throwing when it cannot read a path, so the checks do not add a new way into the catch; the price is that an unreadable folder could be reported as absent. I do not count leftover files, because listing a folder with bad permissions can throw and would skip the remaining passes.

The command line, the order of the passes, the RemoverApply_Error call and the progress report stay as they are; a caller notices only the extra trace output. A test with a trace listener should pin down the three folder outcomes, one message each, and check that an exception from Start yields one error line naming the component and folder before RemoverApply_Error runs.

@@ -89,11 +89,30 @@
                 Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\vpnplugins";
+                // Checked before the pass, so that a folder that was never there can be told apart
+                // from one that was removed.
+                string pluginFolder = WR8_MountFolder + "\\" + folder_Removed;
+                bool pluginFolderFound = System.IO.Directory.Exists(pluginFolder);
                 // This pass runs no search: it targets one fixed folder, quoted in all four
                 // commands. SetACL applies -rec cont_obj to the whole tree before RD removes it.
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + WR8_MountFolder + "\\" + folder_Removed + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + WR8_MountFolder + "\\" + folder_Removed + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + WR8_MountFolder + "\\" + folder_Removed + "\" & RD /S /Q \"" + WR8_MountFolder + "\\" + folder_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
+
+                // The second RD normally finds the folder already gone, so the exit code of the
+                // line is no guide to the outcome. The folder itself is checked instead.
+                if (System.IO.Directory.Exists(pluginFolder))
+                {
+                    System.Diagnostics.Trace.TraceWarning("VPN plugin folder is still there after removal: \"" + pluginFolder + "\"");
+                }
+                else if (!pluginFolderFound)
+                {
+                    System.Diagnostics.Trace.TraceInformation("VPN plugin folder not found, nothing to remove: \"" + pluginFolder + "\"");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("VPN plugin folder removed: \"" + pluginFolder + "\"");
+                }
 
                 // From here the match is a package-name prefix instead of "vpnplugin". Each of the
                 // four prefixes runs the ActivatableClasses\Package pass, then the
@@ -157,7 +176,11 @@
                 // up here. A cmd command that fails does not throw, because no exit code is read.
                 // Any exception skips all remaining passes of this method.
                 err = e;
-                logFile += "" + err.Message + "";
+                // component_Removed and folder_Removed still hold the values of the pass that was
+                // running, so they tell where the removal stopped. Remove_Process is not read here
+                // because it may itself be the cause of the exception.
+                logFile += "VPN plugin removal stopped at \"" + component_Removed + "\" in \"" + folder_Removed + "\": " + err;
+                System.Diagnostics.Trace.TraceError(logFile);
                 RemoverApply_Error();
             }
 
